The dialog helper in the viewer control tests never notices when an armed dialog does not show up. The waiting timer then lingers and can answer a later, unrelated dialog, or stop the wrong timer. Such a test should fail clearly instead of hanging or passing.

OnDialog stores its timer in the single field `timer` and starts it. The Tick lambda reads that same field both to dispose the timer and, through it, to stop ticking. If the blocking call the timer was armed for never shows a modal dialog, nothing notices. The timer keeps ticking, and Dispose only stops whichever timer the field holds last. A second OnDialog call overwrites the field, so the first timer leaks. When the next dialog appears, both timers fire. The old tick then runs the wrong action and disposes `timer`, which by then is the new timer.

Take the attach test. Suppose InsertAttach shows no dialog. The first timer is still waiting when OnDialog is armed again for the Yes answer. On DeleteAttach's dialog, the old tick searches for `_btnNextInsertAttach`, indexes an empty result and throws inside the message loop. It also disposes the new timer before Yes is given, so DeleteAttach probably blocks for good. Likewise, in the pen test, if ConfigDrawingPen showed nothing, the leftover timer is quietly disposed at teardown and the test passes.

I want both cases to fail with a clear message. I track whether the latest armed action has run in a new `answered` flag. OnDialog asserts that any earlier timer was answered before it arms a new one. Dispose records whether the timer is still pending, cleans up the timer and the host first, and then asserts. That way a missing dialog is reported as a failure, not hidden, and cleanup still happens. I prefer this to disposing the earlier timer silently in OnDialog. That would avoid the clash, but a call that was expected to show a dialog and did not would still go unnoticed.

Inside the tick I capture the new timer in a local, `armed`, and dispose that instead of the field. A tick can then never stop a timer armed later. `answered` is set just before the action runs, so an action that opens another dialog still counts as answered. The doc comment on the field and the comment at the dispose call now state these rules. Tests that never call OnDialog keep `timer` null and pass both checks unchanged.

@@ -52,17 +52,22 @@
         }
 
         /// <summary>
-        /// Only the latest timer from OnDialog is kept, so Dispose can stop one that never found a
-        /// dialog.
+        /// Only the latest timer from OnDialog is kept. A new OnDialog or Dispose fails the test
+        /// if that timer never found a dialog, since the call it was armed for showed none.
         /// </summary>
         Timer timer;
+        /// <summary>Set once the action of the latest OnDialog has run.</summary>
+        bool answered;
 
         public void Dispose()
         {
             // Tests that show no dialog never create a timer.
+            bool pending = timer != null && !answered;
             if (timer != null)
                 timer.Dispose();
             host.Dispose();
+            // Checked after cleanup so a missing dialog still leaves nothing running.
+            Assert.False(pending, "A dialog armed with OnDialog never showed.");
         }
 
         /// <summary>
@@ -117,19 +122,24 @@
         {
             // Ticks keep arriving while the modal dialog runs its own message loop, so the action
             // runs while the control's call is still blocked.
-            timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
+            // A timer still waiting from an earlier OnDialog would answer this dialog with the
+            // wrong action, so the earlier call must have shown its dialog by now.
+            Assert.True(timer == null || answered, "A dialog armed with OnDialog never showed.");
+            answered = false;
+            Timer armed = timer = new Timer { Interval = 100 };
+            armed.Tick += (s, e) =>
             {
                 // The host form is not modal, so the first modal open form is the dialog.
                 Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
                 if (dialog == null)
                     return;
                 // Disposing before the action makes it run once, even if the action opens another
-                // dialog.
-                timer.Dispose();
+                // dialog. The local is disposed, so a tick never stops a timer armed later.
+                armed.Dispose();
+                answered = true;
                 action(dialog);
             };
-            timer.Start();
+            armed.Start();
         }
 
         [Fact]
